A create request for an NF-e can contradict itself and still pass validation. It can announce a different pickup or delivery place and leave that place out, declare itself complementary or a return without a referenced document, or claim to be both at once. Such a request should fail this class's own validation. Each problem should have its own message naming the property that is missing or the flags that clash, so clients can correct everything in one go. Requests whose flags and sections agree must keep passing, and a section sent without its flag stays accepted.

The payload has two halves that depend on each other. The boolean header flags say what kind of note this is and which optional sections it carries, and the nested objects hold those sections. Nothing ties the two together at present. PickupPlace, DeliveryPlace and NfeReferencedFiscalDocument are plain auto-properties without attributes, and the comment at the top says outright that the class's own validation accepts null for any nested object.

The [Required] attributes do not help. As that same comment notes, a bool can never be null, so the attribute on a flag passes whether the value is true or false, and it could not see another property anyway. Take a request with HasDifferentPickupPlace set to true and PickupPlace left null: today it validates with no errors. So does one with IsDevolutionNfe true and no referenced document. The contradiction then travels on to whatever consumes the request, where it probably surfaces as a null reference or as a rejection that is harder to trace to its cause.

Putting [Required] on the nested properties would be the shortest change, but it would be wrong. Most notes have no separate pickup place and refer to no earlier document, and those requests would start failing. The rule is conditional, so it has to look at the flag and the section together. A custom conditional attribute could do that, but it would need the flag's name as a string and a reflection lookup, for three uses in one class. Implementing IValidatableObject fits better: it comes from System.ComponentModel.DataAnnotations, which is already imported, and it reads the properties directly. The standard Validator and MVC model validation both call it on their own, so there should be no call sites to touch.

The rules follow from the flags. A different pickup place needs PickupPlace, and a different delivery place needs DeliveryPlace. A complementary note and a return note both exist in relation to an earlier document, so either flag needs NfeReferencedFiscalDocument. An NF-e also declares a single purpose, and complementary and return are separate values of it, so both flags being true is a contradiction whatever else is sent. I report that one against both flags, because neither alone is the wrong one.

With the new rules, the request with HasDifferentPickupPlace true and a null PickupPlace gives one result, "PickupPlace is required when HasDifferentPickupPlace is true.", with PickupPlace as its member name. If the same request also has IsDevolutionNfe true and no referenced document, a second result says "NfeReferencedFiscalDocument is required when IsDevolutionNfe is true." The checks are independent and yield in turn, so a client gets every contradiction at once. A request with all four flags false and all three sections null yields nothing and passes as it does now.

The case where both purpose flags are true and the reference is missing deserves care. It gives two results: the clash, and one missing-section message. I do not want the missing document reported once per flag, so a single condition covers both flags and the message names IsComplementaryNfe when that is set, otherwise IsDevolutionNfe.

I deliberately leave the opposite mismatch alone. A PickupPlace sent with HasDifferentPickupPlace false is redundant rather than incomplete, and a client may well fill every section from a form and let the flag decide. Rejecting that would break requests that make sense today. I also leave the other nested objects and collections as they are, since no flag speaks about them, and I do not touch the zero and empty-value gap in the header fields: that is a different question, and for numbers it needs a decision on whether zero is legitimate.

The comments have to move with the behaviour. The closing sentence of the opening one becomes false once some nulls are reported, so it should say which sections are conditional and that the rest may still be null. The three properties should state their condition where a client author will look for it. The existing remark about the differing name in UpdateCompleteNfeRequest stays, and it is one more reason to build member names with nameof, so that errors carry this request's own spelling. Whether the update request needs the same rules still has to be checked separately.

Tests should run the standard validator over the whole object and pin the member names for each missing section, both flags that demand a reference, and the clash with and without a document. They should also pin the passing cases: flags with their sections present, all flags false with null sections, and a section sent without its flag. It is worth checking that no existing client sets a flag without its section, because those requests will now be refused, and that is the intended difference.

@@ -3,7 +3,8 @@
  * shipping company, pickup and delivery places, product lines, payment forms and totals. The
  * header fields carry [Required], but int, bool, Guid and DateTime values can never be null, so 0,
  * false, Guid.Empty or DateTime.MinValue pass that check. The nested objects and collections have
- * no attribute, so this class's own validation accepts null for any of them.
+ * no attribute. Validate reports a null pickup place, delivery place or referenced document when a
+ * header flag calls for it; any other nested object or collection may be null without an error here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class CreateCompleteNfeRequest
+    public class CreateCompleteNfeRequest : IValidatableObject
     {
         [Required]
         public int CompanyId { get; set; }
@@ -65,14 +66,58 @@
         /// <summary>
         /// This property is named NfeReferencedFiscalDocument here but ReferencedDocument in
         /// UpdateCompleteNfeRequest, so JSON and mapping code must use the right name for each
-        /// request.
+        /// request. It is required when IsComplementaryNfe or IsDevolutionNfe is true.
         /// </summary>
         public NfeReferencedFiscalDocumentRequest NfeReferencedFiscalDocument { get; set; }
         public ShippingCompanyRequest ShippingCompany { get; set; }
+        /// <summary>
+        /// Required when HasDifferentPickupPlace is true.
+        /// </summary>
         public PickupPlaceRequest PickupPlace { get; set; }
+        /// <summary>
+        /// Required when HasDifferentDeliveryPlace is true.
+        /// </summary>
         public DeliveryPlaceRequest DeliveryPlace { get; set; }
         public IEnumerable<ProductRequest> Products { get; set; }
         public IEnumerable<PaymentFormRequest> PaymentForms { get; set; }
         public TotalRequest Total { get; set; }
+
+        /// <summary>
+        /// Checks the header flags against each other and against the sections they announce. A
+        /// section sent without its flag is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasDifferentPickupPlace && PickupPlace == null)
+            {
+                yield return MissingSection(nameof(PickupPlace), nameof(HasDifferentPickupPlace));
+            }
+
+            if (HasDifferentDeliveryPlace && DeliveryPlace == null)
+            {
+                yield return MissingSection(nameof(DeliveryPlace), nameof(HasDifferentDeliveryPlace));
+            }
+
+            if (IsComplementaryNfe && IsDevolutionNfe)
+            {
+                yield return new ValidationResult(
+                    "IsComplementaryNfe and IsDevolutionNfe cannot both be true.",
+                    new[] { nameof(IsComplementaryNfe), nameof(IsDevolutionNfe) });
+            }
+
+            if ((IsComplementaryNfe || IsDevolutionNfe) && NfeReferencedFiscalDocument == null)
+            {
+                yield return MissingSection(
+                    nameof(NfeReferencedFiscalDocument),
+                    IsComplementaryNfe ? nameof(IsComplementaryNfe) : nameof(IsDevolutionNfe));
+            }
+        }
+
+        private static ValidationResult MissingSection(string section, string flag)
+        {
+            return new ValidationResult(
+                $"{section} is required when {flag} is true.",
+                new[] { section });
+        }
     }
 }
